The CRC16 class can only checksum data that is already in one piece, because every calculation begins from a cleared register. Code that has a message in several parts, such as a header and a body, must join them into one string or array first, since the results for the separate parts cannot be combined afterwards. It should be possible to carry on from the result of an earlier calculation, for raw bytes, plain strings and encoded strings alike, and get the same checksum as for the joined data. Existing calls must keep returning exactly what they return today.

All three ways into this class have the same limit. The byte[] and String methods each declare h and l as zero and then run their loop, and the Encoding method turns its string into bytes and hands them to the byte[] one. A caller has no means of saying that some data has already been processed, so a checksum over several parts is only possible once those parts sit in one buffer.

The results of separate calls cannot stand in for that. In the byte[] loop the table index is h ^ znak, so what a byte contributes depends on everything before it. Suppose a first part leaves h = 0x80 and l = 0x00, and the second part begins with the byte 0x42. Over joined data, that byte is looked up at index 0xC2. In a fresh call h is 0, so the lookup happens at 0x42 and the history is lost from the first step onwards.

What makes this cheap to solve is that the return value already holds the whole state. The loop carries only h and l from one byte to the next, since ind is recomputed on each pass, and the final line packs exactly those two into an Int16. Nothing is thrown away at the end of a call. If a later call can take that Int16 and split it back into h and l before its loop, it resumes precisely where the earlier one stopped.

So I give each of the three methods a companion with one more parameter, poczatek, the result for the preceding data. The loops move into the companions, and the existing signatures become calls that pass 0. With poczatek at 0 both halves unpack to 0, which is the state the loops start from now, so the existing forms keep their results. Posnet.cs calls the string-plus-encoder form in two places, and those calls still bind to the same signature.

I considered an object that holds the register and is fed piece by piece. It would be a second style of use beside a set of static methods, and it would store nothing that the returned Int16 does not already contain. Accepting an offset and a count would help with a slice of a single array, but not with parts that live in different buffers or strings. An optional parameter on the present methods would replace their signatures, whereas separate overloads leave them as they are.

The sign needs care when unpacking. The existing comment gives h = 0x80 and l = 0x00 as a register that is returned as -32768. Shifting that value right by 8 as a signed number gives -128, and the cast to byte keeps the low 8 bits, which are 0x80 again. The low half is masked with 0xFF and comes out as 0x00. The upper half of the register range therefore survives the round trip, using the same kind of narrowing casts that the class relies on already. Keeping the parameter an Int16 also means a caller can pass a previous result straight back without a conversion.

Empty input deserves a clear meaning. Today it returns 0, as the comment above the return statement says. With a starting value the loop body never runs, h and l are packed again untouched, and poczatek comes back: passing -32768 with an empty array gives -32768. That is what a caller wants when one optional part of a message happens to be empty. The old forms still give 0 for empty input because they pass 0, but the comment has to be reworded to cover both cases.

The encoded form has one trap that the checksum cannot remove. Each part is encoded by its own GetBytes call, so the parts have to encode to the same bytes separately as they would together. For single-byte code pages that holds at any split point. A surrogate pair cut in half does not satisfy it, because each half is encoded as an invalid character. I state this in the parameter's documentation instead of trying to detect it, since anyone with such data can encode it once and use the byte form.

Two comments besides the empty-input one are affected. The file header says that all three methods start the register at zero, which stops being the full story, so it should describe the starting value and say that zero applies when none is given. The class summary gets a sentence in Polish, like the documentation around it, saying that a checksum can be computed in parts.

A test should pin down the equivalence: for a fixed array and every split point, including both ends, the checksum of the second part started from that of the first equals the checksum of the whole. The same check belongs on the plain string form and on the encoded form with a single-byte encoding. At least one split should have a negative intermediate result, because that is where a mistake in unpacking would show. Finally, the old signatures should be compared with their companions given 0, and empty input should be checked to return its starting value.

@@ -2,8 +2,9 @@
  * Computes a 16-bit cyclic redundancy check using two 256-entry lookup tables: one gives the next
  * high byte of the running register and the other the next low byte. The byte[] overload is the
  * core loop. The Encoding overload encodes the string and delegates to it, and the String overload
- * repeats the same loop over characters. All three start the register at zero and pack high and
- * low into a signed Int16.
+ * repeats the same loop over characters. Each of the three also has a form that takes a starting
+ * value, the result of an earlier call, so that data can be processed in parts. Without it the
+ * register starts at zero. All of them pack high and low into a signed Int16.
  */
 using System;
 using System.Text;
@@ -11,7 +12,8 @@
 namespace PrintClient.Protokol.CRC
 {
 	/// <summary>
-	/// Opis cyklicznego kodu nadmiarowego.
+	/// Opis cyklicznego kodu nadmiarowego. Kod można obliczyć od razu dla całości danych
+	/// albo częściami, przekazując wynik poprzedniej części jako wartość początkową.
 	/// </summary>
 	internal class CRC16
 	{
@@ -47,8 +49,19 @@
 		/// <param name="dane">Dane, których cykliczny kod nadmiarowy ma zostać utworzony.</param>
 		public static Int16 Calculate(String dane)
 		{
-			byte h = 0;
-			byte l = 0, ind;
+			return Calculate(dane, 0);
+		}
+
+		/// <summary>
+		/// Kontynuacja tworzenia cyklicznego kodu nadmiarowego dla kolejnej części danych.
+		/// </summary>
+		/// <param name="dane">Kolejna część danych.</param>
+		/// <param name="poczatek">Kod obliczony dla poprzednich części, 0 dla pierwszej.</param>
+		public static Int16 Calculate(String dane, Int16 poczatek)
+		{
+			// The packed result is the whole register, so splitting it resumes the loop.
+			byte h = (byte)(poczatek >> 8);
+			byte l = (byte)(poczatek & 0xFF), ind;
 			// Each char is cast to byte, so only its low 8 bits count. Characters above 255 act
 			// like their truncated value, unlike in the Encoding overload.
 			foreach (Char znak in dane.ToCharArray())
@@ -62,7 +75,7 @@
 			}
 			// The int can reach 0xFFFF, and the cast wraps 0x8000 and up to negatives. For
 			// example, h = 0x80 and l = 0x00 give 32768, returned as -32768. Empty input returns
-			// 0.
+			// the starting value, which is 0 when none was given.
 			return (Int16)(((h << 8) | (l)));
 		}
 
@@ -73,7 +86,19 @@
 		/// <param name="encoder">Encoder</param>
 		public static Int16 Calculate(String dane, Encoding encoder)
 		{
-			return Calculate(encoder.GetBytes(dane));
+			return Calculate(dane, encoder, 0);
+		}
+
+		/// <summary>
+		/// Kontynuacja tworzenia cyklicznego kodu nadmiarowego dla kolejnej części danych.
+		/// </summary>
+		/// <param name="dane">Kolejna część danych. Każda część jest kodowana osobno, więc
+		/// podział nie może rozdzielać pary zastępczej (surrogate pair).</param>
+		/// <param name="encoder">Encoder</param>
+		/// <param name="poczatek">Kod obliczony dla poprzednich części, 0 dla pierwszej.</param>
+		public static Int16 Calculate(String dane, Encoding encoder, Int16 poczatek)
+		{
+			return Calculate(encoder.GetBytes(dane), poczatek);
 		}
 
 		/// <summary>
@@ -82,8 +107,18 @@
 		/// <param name="dane">Dane, których cykliczny kod nadmiarowy ma zostać utworzony.</param>
 		public static Int16 Calculate(byte[] dane)
 		{
-			byte h = 0;
-			byte l = 0, ind;
+			return Calculate(dane, 0);
+		}
+
+		/// <summary>
+		/// Kontynuacja tworzenia cyklicznego kodu nadmiarowego dla kolejnej części danych.
+		/// </summary>
+		/// <param name="dane">Kolejna część danych.</param>
+		/// <param name="poczatek">Kod obliczony dla poprzednich części, 0 dla pierwszej.</param>
+		public static Int16 Calculate(byte[] dane, Int16 poczatek)
+		{
+			byte h = (byte)(poczatek >> 8);
+			byte l = (byte)(poczatek & 0xFF), ind;
 			foreach (byte znak in dane)
 			{
 				ind = (byte)(h ^ znak);
